Every successful update leaves a new timestamped folder under the app's "Update backups" folder, and nothing ever removes one. Each folder holds a full copy of the previous app files, so the folder grows by one set of binaries per release with no limit. After a successful update, the updater should keep only the few most recent backup runs, including the one it just made, and delete the older ones. It must not touch anything in that folder that it did not create. If the cleanup fails, the update must still count as successful.

Main builds a backup path under target, "Update backups", and a name made of the UTC time as yyyyMMdd-HHmmss, a dash, and a GUID in "N" form. Install copies every existing target file into that folder before swapping anything, and restores from it if a swap fails. Nothing afterwards looks at the folder again. Because each run gets a fresh name, a new copy of the executables and the WebView2 libraries piles up on every release. Given MaxPackage and the 96 MiB extraction cap, that can reach tens of megabytes per run, kept forever.

The right moment to prune is right after Install returns in Main and before the app is restarted. At that point the new files are in place and the current run's backup is no longer needed for rollback. Older backups are never needed by the updater itself. If Install throws, Main goes straight to its catch, so pruning never runs on a failed or rolled-back update. I add a KeptBackups constant of 3 next to MaxPackage, so the limit sits with the other package limits. I also add a PruneBackups method after Install that takes the backups folder, the current run's folder and the count to keep.

The main risk is deleting something the updater did not create. A user might drop their own folder in there, or a future format might differ. So PruneBackups only considers directories whose name fully matches the pattern Main produces: eight digits, a dash, six digits, a dash, and 32 lowercase hex digits. I write it as a static Regex next to Files and use [0-9] rather than \d, because \d in .NET also matches non-ASCII digits. The current run is excluded by comparing full paths without regard to case, so it can never be chosen for deletion. It still takes one of the keep slots, so with 3 the two newest earlier runs remain beside it. A fresh install with no existing files creates no backup folder, but the slot is still counted. That case almost never coexists with earlier runs, so I accept it.

Ordering uses the name itself. The timestamp leads and has fixed width, so an ordinal sort gives oldest first. I could read directory creation times instead, but copying or extracting the app can rewrite those. The name is the one thing the updater controls. Two runs in the same second differ only by GUID, and their relative order does not matter.

Failures must never turn a completed update into the error dialog. That dialog tells the user files "were restored if possible" when nothing went wrong. Inside PruneBackups each folder is handled in its own try, so a locked or read-only folder is skipped and the rest are still pruned. A folder that is a reparse point is also skipped rather than deleted, which keeps the method to plain folders the updater made. The call in Main is further wrapped to swallow IOException and UnauthorizedAccessException, which covers Directory.GetDirectories failing on the whole folder. A DirectoryNotFoundException is an IOException, so it is covered too, and the method returns early anyway when the folder is missing.

Take an example. The backups folder holds 20240101-…, 20240301-…, 20240501-… and 20240701-… run folders, plus a user folder named "mine", and the current run is 20240901-…. Today all six stay after the update. With the new lines, four run folders match and are not current, and keep − 1 is 2, so two are removed: 20240101 and 20240301. What remains is 20240501, 20240701, the current run and "mine". With only one earlier run, the removal count is 1 − 2 = −1, so nothing is deleted.

The existing comment above the backup path explains the timestamp and GUID only in terms of Install refusing to overwrite. I extend it to say the same name shape is what pruning recognises. The two must stay in step, and otherwise a later change to the name format would silently stop pruning. No exit codes, messages or arguments change. Main still returns 2 for a wrong argument count before touching anything, so the argument-count test keeps its result.

A test should pin down several things. Run folders beyond the limit are removed oldest first, and the current run always survives. A non-matching folder is left alone. A failing delete does not change the exit code of 0 after a good update. Calling PruneBackups directly on a temporary folder with a handful of named directories is the simplest way to cover the ordering and the count.

@@ -68,9 +68,16 @@
                 }
                 catch (ArgumentException) { }
                 // A UTC timestamp plus a GUID gives each run a fresh backup folder, which Install
-                // needs because its backup copies refuse to overwrite.
-                string backup = Path.Combine(target, "Update backups", DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N"));
+                // needs because its backup copies refuse to overwrite. PruneBackups recognises run
+                // folders by this same name shape, so the two must stay in step.
+                string backups = Path.Combine(target, "Update backups");
+                string backup = Path.Combine(backups, DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N"));
                 Updates.Install(unpacked, target, backup, null);
+                // Pruning runs only after a successful install, and a failure there never turns a
+                // completed update into a reported error.
+                try { Updates.PruneBackups(backups, backup, Updates.KeptBackups); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
                 ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(target, "IxteTor.exe"));
                 psi.WorkingDirectory = target;
                 psi.UseShellExecute = true;
@@ -109,6 +116,11 @@
         /// </summary>
         internal const long MaxPackage = 32L << 20;
         /// <summary>
+        /// The number of run folders kept under Update backups after a successful install,
+        /// counting the one that install just made. Older run folders are deleted.
+        /// </summary>
+        internal const int KeptBackups = 3;
+        /// <summary>
         /// The complete set of installable paths, relative to the app folder and written with
         /// forward slashes. Extract requires exactly these, and Install processes them in this
         /// order.
@@ -117,6 +129,10 @@
             "IxteTor.exe","IxteTor.exe.config","SocialzUpdater.exe",
             "Microsoft.Web.WebView2.Core.dll","Microsoft.Web.WebView2.WinForms.dll","WebView2Loader.dll",
             "runtimes/win-x64/native/WebView2Loader.dll","README.txt" };
+        /// <summary>
+        /// Matches only the backup folder names Main creates: a UTC timestamp and a GUID in "N" form.
+        /// </summary>
+        static readonly Regex BackupRunName = new Regex(@"\A[0-9]{8}-[0-9]{6}-[0-9a-f]{32}\z");
 
         /// <summary>
         /// Returns the manifest only if every field passes. The version must parse as
@@ -286,5 +302,33 @@
             }
             catch { replaced.Reverse(); foreach (string name in replaced) { string destination = SafeFile(root, name); if (existing.Contains(name)) File.Copy(SafeFile(backup, name), destination, true); else File.Delete(destination); } throw; }
         }
+        /// <summary>
+        /// Deletes the oldest run folders in backups so that at most keep remain, counting current.
+        /// Only folders named like the runs Main creates are considered, current is never deleted,
+        /// and a folder that is a reparse point or cannot be deleted is left in place.
+        /// </summary>
+        internal static void PruneBackups(string backups, string current, int keep)
+        {
+            if (!Directory.Exists(backups)) return;
+            string currentFull = Path.GetFullPath(current).TrimEnd(Path.DirectorySeparatorChar);
+            List<string> runs = new List<string>();
+            foreach (string dir in Directory.GetDirectories(backups))
+                if (BackupRunName.IsMatch(Path.GetFileName(dir)) && !string.Equals(Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar), currentFull, StringComparison.OrdinalIgnoreCase))
+                    runs.Add(dir);
+            // The timestamp leads each name, so ordinal order is oldest first. The current run
+            // takes one of the keep slots even when its folder was never created.
+            runs.Sort(StringComparer.Ordinal);
+            int remove = runs.Count - Math.Max(keep - 1, 0);
+            for (int i = 0; i < remove; i++)
+            {
+                try
+                {
+                    if ((File.GetAttributes(runs[i]) & FileAttributes.ReparsePoint) != 0) continue;
+                    Directory.Delete(runs[i], true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
